When a download is retried, the progress delegate gets the new attempt's raw figures. The new attempt starts again from zero bytes, so a progress bar driven by it jumps backwards partway through. Any late progress event from the abandoned attempt is also passed on, so two attempts' numbers can mix. Callers should see one steady progress stream for the whole download. It should only report the attempt that is running now and never drop below what was already shown. Completion and failure reporting must not change.

Today every attempt builds a fresh WebClient in OpenWebClientAsync and hooks its DownloadProgressChanged to OnWebClientProgressChanged. That handler passes each event straight to progressChangedDelegate if one was given. The doc comment says this outright: after a retry the delegate gets the new attempt's progress. Nothing records which client is current, and nothing remembers what has already been reported. Each WebClient counts BytesReceived from zero, so a retry restarts the count from the caller's point of view.

Here is a concrete case. The first attempt reports BytesReceived 8192, 16384, 32768 and 40000, then fails, and the base connection retries. The second attempt reports 8192, 16384 and so on. Today the delegate sees 40000 followed by 8192, and a progress bar built from those values falls back to a fraction of where it was. If the dying first client raises one more event after the retry has started, that event is also forwarded. The caller then gets interleaved figures from two transfers and cannot tell them apart, because sender is the only clue and the caller does not know which client is which.

I cannot fix this by rewriting the figures. The delegate type is DownloadProgressChangedEventHandler, and DownloadProgressChangedEventArgs has no public constructor, so I cannot hand the caller an adjusted event with offset byte counts. What I can control is which events get through. Two rules cover it. First, forward only events whose sender is the WebClient of the attempt that is running now. Second, forward an event only if its BytesReceived is at least the highest count already forwarded. The retry then stays silent while it catches up and resumes reporting once it passes the old high point. With the example above, the second attempt's 8192 through 32768 are withheld, and its next event at or beyond 40000, say 40960, is forwarded. The caller sees 8192, 16384, 32768, 40000, 40960 and on, which always rises.

To know the current attempt, I keep a private WebClient field that OpenWebClientAsync sets before starting the request. I build the client into a local, store it in that field and in URLRequest, and wire and start it from the local. The object and the subscriptions are the same as today, so the base class still finds its request in URLRequest. The comparison in the handler uses object.ReferenceEquals against sender, which is the WebClient raising the event. A second private long holds the highest BytesReceived forwarded so far. It starts at zero, so a first event with zero bytes still passes because the test is "less than", not "less than or equal".

I compare on BytesReceived and not ProgressPercentage. The percentage depends on TotalBytesToReceive, which may be unknown when the server sends no length. The byte count always moves with the transfer. Equal counts are forwarded, so a duplicate report at the same position is not swallowed.

There are some edge cases. If a retry returns a shorter body than the failed attempt had already delivered, its progress never passes the high point and nothing more is reported. That is acceptable, because the completion still reaches dataNotifyDelegate through OnWebClientReadSucceeded, and the caller should finish its progress display there anyway. Events from the current client that arrive just before the base class starts a retry are still forwarded, which is correct because that client was current when it raised them. A null progressChangedDelegate still means nothing is reported. The handler returns early in that case, so highestBytesReported is not touched. WebClient raises its events on the thread that started it, so the two fields need no locking.

The completion path stays exactly as it is. OnWebClientReadSucceeded and OnWebClientReadFailed do not change, and the constructor signature the factory calls is the same. Callers only notice that progress arrives less often after a retry and never goes backwards. I rewrite the method's doc comment to say that, and I extend the header comment, which describes the forwarding, to mention the filtering.

A test should drive a download against an endpoint that drops the first connection partway through. It should assert that the BytesReceived values seen by the delegate never decrease. It should also assert that no event after the retry carries the first WebClient as sender. A second case with no progress delegate should confirm that the completion delegate is still called once with the stream.

@@ -2,6 +2,8 @@
  * Downloads raw data from one address as a stream through the retrying base connection. It
  * forwards the completion and progress events to delegates given at construction. Both attempts
  * use the same address, and no query string is added because URLParameters stays null.
+ * Progress is passed on only from the attempt that is running now, and never drops below what
+ * has already been reported, so a retry does not make the download appear to go backwards.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
         private OpenReadCompletedEventHandler dataNotifyDelegate;
         private DownloadProgressChangedEventHandler progressChangedDelegate;
 
+        /// <summary>
+        /// The WebClient of the attempt that is running now. Progress from any other client belongs
+        /// to an abandoned attempt.
+        /// </summary>
+        private WebClient currentClient;
+
+        /// <summary>
+        /// The largest BytesReceived passed on so far, across all attempts.
+        /// </summary>
+        private long highestBytesReported;
+
         internal BeldarexCoreDownloadData(string url, OpenReadCompletedEventHandler dataNotifyDelegate, DownloadProgressChangedEventHandler progressChangedDelegate)
         {
             OriginalURL = url;
@@ -28,10 +41,12 @@
 
         protected override void OpenWebClientAsync(Uri uri)
         {
-            URLRequest = new WebClient();
-            URLRequest.OpenReadCompleted += OnWebClientReadCompleted<OpenReadCompletedEventArgs>;
-            URLRequest.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnWebClientProgressChanged);
-            URLRequest.OpenReadAsync(uri);
+            WebClient client = new WebClient();
+            this.currentClient = client;
+            URLRequest = client;
+            client.OpenReadCompleted += OnWebClientReadCompleted<OpenReadCompletedEventArgs>;
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnWebClientProgressChanged);
+            client.OpenReadAsync(uri);
         }
 
         /// <summary>
@@ -58,15 +73,29 @@
         }
 
         /// <summary>
-        /// The WebClient of each attempt reports through here, so after a retry the delegate gets
-        /// the new attempt's progress.
+        /// Every attempt's WebClient reports through here, but only the current attempt is passed on.
+        /// A retry starts again from zero bytes, so its progress is held back until it reaches the
+        /// highest count already reported; the delegate never sees the download go backwards.
         /// </summary>
         private void OnWebClientProgressChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
         {
-            if (this.progressChangedDelegate != null)
+            if (this.progressChangedDelegate == null)
             {
-                this.progressChangedDelegate(sender, eventArgs);
+                return;
             }
+
+            if (!object.ReferenceEquals(sender, this.currentClient))
+            {
+                return;
+            }
+
+            if (eventArgs.BytesReceived < this.highestBytesReported)
+            {
+                return;
+            }
+
+            this.highestBytesReported = eventArgs.BytesReceived;
+            this.progressChangedDelegate(sender, eventArgs);
         }
     }
 }
